When a record-specification clause starts correctly and then breaks, the parser blames the wrong word. For `DATA IS BIG` without `ENDIAN`, or `SKIP = x`, it goes back and reports the accepted keyword as a mismatch after the token that is really at fault. The last mismatch reported for these two clause rules should be the offending token, while every clause accepted today still yields the same item. Also, a rule whose cursor cannot be allocated should simply not match. Today five of the rules carry on into their alternatives without having read the leading keyword.

I start with what goes wrong when a clause is half right. `RecordSpecDataIs` and `DndfsSkipDateCacheReadsize` both treat the choice of a keyword as a backtracking point. They call `Save`, accept one keyword, and read on. If a later token does not fit, they restore the cursor to the keyword and test the remaining alternatives against it. The keyword has already matched one kind, so these tests should have no chance of success, but each of them calls `MλFailed` with the keyword.

Take the tokens `DATA IS BIG` followed by a comma. Under the present lines `BIG` goes to `MλMatched`, the comma goes to `MλFailed` because it is not `ENDIAN`, and control reaches `M04`. There the cursor is restored, and `LITTLE` is tested against `BIG`. That test fails, so the last token passed to `MλFailed` is `BIG`, which is perfectly valid. With `LITTLE` in place of `BIG`, bit 0 is already set, so the comma stays the last failure. Two equivalent mistakes are therefore reported differently.

The numeric clause is worse. For `SKIP = x`, where `x` is an identifier, `SKIP` and `=` match and `x` fails as `_INTCON`. Then `M01` restores the cursor and tries the form without `EQ`, so `=` is tested as an integer and fails too. After that the cursor returns to `SKIP`, and `_IGNORE_HEADER` is tested against it. The failures come in the order `x`, `=`, `SKIP`, so the reports walk backwards away from the real mistake. With `DATE_CACHE = x` the keyword is reported four times at the end, once for each remaining alternative.

I do not know from these lines how the error message is built from the calls to `MλFailed`. If the recorder keeps only the furthest token, the visible message probably does not change. If it keeps the latest one, the user is pointed at a correct keyword. In either case the matcher should not report a mismatch on a word that it has just accepted, so I fix it here and do not rely on the recorder to hide it.

The cause is that backtracking is used where the grammar needs none. `BIG` and `LITTLE` are two kinds for the same single token, and so are the five keywords of the numeric clause. Once one kind matches, a different choice cannot rescue the clause. The optional `EQ` is similar: a token that is `EQ` is presumably never also `_INTCON`, so retrying without `EQ` after `EQ` has matched cannot succeed.

So I test the kinds in place with a short-circuit condition and then move forward only. In `RecordSpecDataIs` the condition tries `_BIG`, then `_LITTLE`, stores the token in `rM0`, and requires `_ENDIAN`. Any mismatch jumps straight to `M01`, which resets the cursor. In `DndfsSkipDateCacheReadsize` the condition tries the five keywords in today's order, reads one token, takes it as `r021` if it is `EQ`, and then requires the integer.

The smaller alternative is to keep the labels and set all the keyword bits as soon as one keyword matches. That would silence the false reports on the keyword, but it would leave a flags word, two save points and a saved copy of `r021` whose only purpose is to support retries that a forward-only match does not need. It would also make the control flow harder to follow than it is now. Removing the retry itself is the more honest repair.

Each individual test should still be reported, because the recorder may depend on one call per tested kind. A combined condition with a single `MλFailed` at the end would be shorter, but it would drop some of those calls. I therefore add a small private method, `ReportTokenTest`, which receives the token and the outcome of `MλMatch`, calls `MλMatched` or `MλFailed`, and returns the outcome. The caller evaluates `MλMatch` itself, so the method needs no assumption about the type of the `Tokens` members.

With the new lines, `SKIP = x` reports `SKIP` as a failure three times, for `_DATE_CACHE`, `_DNFS_READBUFFERS` and `_READSIZE`, and then as a match. Next `=` is reported as a match and `x` as a failure, and the method returns null. `DATA IS BIG` followed by a comma now ends with the failure on the comma, exactly as the `LITTLE` spelling does. These early failures on `SKIP` come before its match, so they do not disturb the final position.

Accepted input needs the same care. For `SKIP 1`, the present code fails `EQ` on `1`, restores the cursor, reads `1` again and matches `_INTCON`, leaving `r021` null. The new code fails `EQ` on `1` and then tests the same token as `_INTCON` without moving. The factory receives the same `r020`, a null `r021` and the same `r03`, and the reports are also the same. `SKIP = 1` passes all three tokens, as before.

Input that ends early is the other edge. If nothing follows `SKIP`, the present code sets bit 0, calls `MoveNext` a second time, and finally tests `_IGNORE_HEADER` against `SKIP`. The new code leaves as soon as `MoveNext` returns false, so the last report for that input is the match on `SKIP` and no false failure follows it. The same holds after a trailing `=` and after `DATA IS BIG` with no further token.

The second weakness sits at the very start of the rules. When `MλAlloc` returns false, `RecordSpecPreproccessor`, `RecordSpecByteorder` and `RecordSpecStringSize` jump to `M00`, which calls `Restore` although nothing has been saved and then enters the second alternative of a choice. `RecordSpecDataIs` and the numeric rule reach the same situation through `M04` and `M01`. If such a path ever matched, the factory would receive null for the leading keyword. I send all five to the existing `Reset` path, which ends in a null result. `r00_memo` is still 0 there, its initial value.

I leave the token choices of the byte-order, string-size and preprocessor rules as they are. In the first two, the choice is the last token of the clause, so no later token can send the cursor back to it. In the preprocessor rule the optional `NameColon` is a nested rule, so its retry is a different matter, and removing it could change which input is accepted. The callers assign each returned item to a local and probably treat null as a cue to try the next rule, so signatures and null results must remain stable. Dropping `Save` also means that `SyncParent` no longer runs with a choice point open in the two rewritten rules, which should be harmless but deserves a check.

Tests should pin down both the items and the order of the reports. I would cover `DATA IS BIG ENDIAN` and `DATA IS LITTLE ENDIAN`, and all five numeric keywords with and without `=`, checking that the `EQ` token is null in the short form. For the failures, `DATA IS BIG` followed by a comma, `SKIP = x` and `DATE_CACHE x` should return null, leave the cursor where the rule began, and have the comma or `x` as the last failed token. The allocation path is harder to provoke, and a test for it depends on whether a fragment can be built for which `MλAlloc` returns false.

@@ -3,8 +3,11 @@
  * shape and returns an OraRecordSpecItem from the matching Create method, or null when the tokens
  * do not fit. Each method walks tokens with MoveNext and MλMatch and reports each test through
  * MλMatched or MλFailed. On failure it calls Reset with the root index taken at entry before
- * returning null. Choice points use Save with Rollback or Restore, plus bits in a local flags word
- * that mark alternatives already tried. Nested rules receive a fragment made from the cursor, and
+ * returning null, and a cursor that cannot be allocated takes the same path. A choice between kinds
+ * of one token is either tested in place through ReportTokenTest, or uses Save with Rollback or
+ * Restore, plus bits in a local flags word that mark alternatives already tried. A keyword that is
+ * followed by more tokens is tested in place, so that a later mismatch is not followed by failures
+ * reported on the keyword itself. Nested rules receive a fragment made from the cursor, and
  * SyncParent runs only on the success path, before the result is built.
  */
 using Zenletia.Common.AST;
@@ -21,6 +24,21 @@
     {
 
         /// <summary>
+        /// Reports the outcome of one token test through MλMatched or MλFailed and returns that
+        /// outcome, so that several kinds can be tested against one token in a single condition.
+        /// </summary>
+        private bool ReportTokenTest(Token token, bool matched)
+        {
+            if (matched)
+                MλMatched(token);
+            else
+                MλFailed(token);
+
+            return matched;
+        }
+
+
+        /// <summary>
         /// Recognises PREPROCESSOR, an optional NameColon, then a string constant or a quoted
         /// identifier. With no name prefix, NameColon fails on the string, the single retry skips
         /// the NameColon, and the string becomes r01 while rM_NameColon is null.
@@ -38,7 +56,7 @@
             OraNameColon rY_NameColon = rM_NameColon;
 
             if (!s.MλAlloc(ref c))
-                goto M00;
+                goto N00;
             r00_memo = c.RootIndex;
             if (!c.MoveNext())
                 goto N00;
@@ -117,10 +135,6 @@
             c.Reset(r00_memo);
             goto O00;
 
-        M00:
-            c.Restore();
-            goto M03;
-
         M05:
             c.SyncParent();
             // CreateRecordSpecPreprocessor
@@ -141,14 +155,13 @@
         protected virtual OraRecordSpecItem RecordSpecDataIs(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            var flags = 0U;
             int r00_memo = 0;
             Token r00 = null;
             Token r01 = null;
             Token rM0 = null;
             Token r02 = null;
 
-            if (!s.MλAlloc(ref c)) goto M04;
+            if (!s.MλAlloc(ref c)) goto M01;
             r00_memo = c.RootIndex;
             if (!c.MoveNext()) goto M01;
             if (!MλMatch(c.Value, Tokens._DATA)) { MλFailed(c.Value); goto M01; }
@@ -158,42 +171,20 @@
             MλMatched(c.Value); r01 = c.Value;
             if (!c.MoveNext()) goto M01;
 
-            c.Save();
-            flags &= ~(1U << 0);
-
-            if (!MλMatch(c.Value, Tokens._BIG)) { MλFailed(c.Value); goto M02; }
-            MλMatched(c.Value);
-
-        M03: rM0 = c.Value;
-            if (!c.MoveNext()) goto M04;
-            if (!MλMatch(c.Value, Tokens._ENDIAN))
-            {
-                MλFailed(c.Value);
-                goto M04;
-            }
-            MλMatched(c.Value);
+            // BIG and LITTLE are two kinds for the same token, so no save point is needed.
+            if (!ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._BIG))
+                && !ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._LITTLE)))
+            {
+                goto M01;
+            }
+            rM0 = c.Value;
+
+            // Without ENDIAN the clause fails here, and the token found in its place is the last
+            // one reported as a mismatch.
+            if (!c.MoveNext()) goto M01;
+            if (!ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._ENDIAN))) goto M01;
             r02 = c.Value;
             goto M05;
-
-        // ENDIAN is missing: the cursor is restored and control falls into the LITTLE alternative.
-        // If LITTLE was the word that just failed this way, bit 0 is already set and the method
-        // fails instead of looping.
-        M04:
-            c.Restore();
-
-        M02:
-            if ((flags & (1U << 0)) == 0)
-            {
-                flags |= 1U << 0;
-                if (MλMatch(c.Value, Tokens._LITTLE))
-                {
-                    MλMatched(c.Value);
-                    goto M03;
-                }
-                MλFailed(c.Value);
-            }
-
-            c.Rollback();
 
         M01:
             c.Reset(r00_memo);
@@ -224,7 +215,7 @@
             Token r00 = null;
             Token r01 = null;
 
-            if (!s.MλAlloc(ref c)) goto M00;
+            if (!s.MλAlloc(ref c)) goto M01;
             r00_memo = c.RootIndex;
             if (!c.MoveNext()) goto M01;
             if (!MλMatch(c.Value, Tokens._BYTEORDERMARK)) { MλFailed(c.Value); goto M01; }
@@ -260,10 +251,6 @@
             c.Reset(r00_memo);
             goto M05;
 
-        M00:
-            c.Restore();
-            goto M02;
-
         M04:
             c.SyncParent();
             // CreateRecordSpecByteorder
@@ -293,7 +280,7 @@
             Token r03 = null;
 
             if (!s.MλAlloc(ref c))
-                goto M00;
+                goto M01;
 
             r00_memo = c.RootIndex;
             if (!c.MoveNext())
@@ -380,10 +367,6 @@
         M01:
             c.Reset(r00_memo);
             goto M05;
-
-        M00:
-            c.Restore();
-            goto M02;
 
         M04:
             c.SyncParent();
@@ -453,146 +436,46 @@
         protected virtual OraRecordSpecItem DndfsSkipDateCacheReadsize(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            uint flags = 0U;
             int r00_memo = 0;
             Token r020 = null, r021 = null, r03 = null;
-            Token r021_saved = r021;
 
             if (!s.MλAlloc(ref c))
-                goto M01;
-
-            r00_memo = c.RootIndex;
-            if (!c.MoveNext())
                 goto M00;
 
-            // Bits 1 to 4 mark keyword alternatives already tried, so each keyword after
-            // DATE_CACHE is attempted at most once at M02; bit 0 selects the form without EQ.
-            c.Save();
-            flags &= ~(1U << 4);
-            flags &= ~(1U << 3);
-            flags &= ~(1U << 2);
-            flags &= ~(1U << 1);
-
-            if (!MλMatch(c.Value, Tokens._DATE_CACHE))
-            {
-                MλFailed(c.Value);
-                goto M02;
-            }
-
-            MλMatched(c.Value);
-
-            // Shared continuation for every keyword: r020 keeps the keyword, and this Save is the
-            // point that M01 restores when EQ is dropped.
-            M03:
+            r00_memo = c.RootIndex;
+            if (!c.MoveNext())
+                goto M00;
+
+            // The keyword is a single token, so its five kinds are tested in place. Once one of
+            // them matches, the others are not tried again.
+            if (!ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._DATE_CACHE))
+                && !ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._DNFS_READBUFFERS))
+                && !ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._READSIZE))
+                && !ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._SKIP))
+                && !ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._IGNORE_HEADER)))
+            {
+                goto M00;
+            }
+
             r020 = c.Value;
-            c.Save();
-
-            // Running out of tokens after the keyword sets bit 0 at once, so only the form without
-            // EQ remains.
-            if (!c.MoveNext())
-            {
-                flags |= 1U << 0;
-            }
-            else
-            {
-                flags &= ~(1U << 0);
-
-                // r021 is remembered so a failed attempt with EQ can be undone before the retry
-                // without it.
-                r021_saved = r021;
-
-                if (!MλMatch(c.Value, Tokens._EQ))
-                {
-                    MλFailed(c.Value);
-                    goto M01;
-                }
-
-                MλMatched(c.Value);
+
+            if (!c.MoveNext())
+                goto M00;
+
+            // With SKIP = 1, EQ matches and the cursor moves on to the integer. With SKIP 1, EQ
+            // fails on the 1, the cursor stays there and r021 remains null.
+            if (ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._EQ)))
+            {
                 r021 = c.Value;
-            }
-
-        // SKIP = 1 matches EQ above and the integer here. With SKIP 1, EQ fails on the 1, so M01
-        // restores, sets bit 0 and returns here to read the integer without EQ, leaving r021 null.
-        M04:
-            if (c.MoveNext())
-            {
-                if (!MλMatch(c.Value, Tokens._INTCON))
-                {
-                    MλFailed(c.Value);
-                }
-                else
-                {
-                    MλMatched(c.Value);
-                    r03 = c.Value;
-                    goto M09;
-                }
-            }
-
-        // Reached when EQ or the integer fails. With bit 0 clear, the integer is retried without
-        // EQ. With bit 0 set, both forms have failed for this keyword, and the next keyword
-        // alternative is tried.
-        M01:
-            if ((flags & 1U << 0) == 0)
-            {
-                c.Restore();
-                flags |= 1U << 0;
-                r021 = r021_saved;
-                goto M04;
-            }
-
-            c.Rollback();
-            c.Restore();
-
-        // Each remaining keyword is tested in turn against the current token; a match jumps back
-        // to M03 to read the optional EQ and the integer.
-        M02:
-            if ((flags & (1U << 1)) == 0)
-            {
-                flags |= 1U << 1;
-                if (MλMatch(c.Value, Tokens._DNFS_READBUFFERS))
-                {
-                    MλMatched(c.Value);
-                    goto M03;
-                }
-                MλFailed(c.Value);
-            }
-
-            if ((flags & (1U << 2)) == 0)
-            {
-                flags |= 1U << 2;
-                if (MλMatch(c.Value, Tokens._READSIZE))
-                {
-                    MλMatched(c.Value);
-                    goto M03;
-                }
-                MλFailed(c.Value);
-            }
-
-            if ((flags & (1U << 3)) == 0)
-            {
-                flags |= 1U << 3;
-                if (MλMatch(c.Value, Tokens._SKIP))
-                {
-                    MλMatched(c.Value);
-                    goto M03;
-                }
-                MλFailed(c.Value);
-            }
-
-            if ((flags & (1U << 4)) == 0)
-            {
-                flags |= 1U << 4;
-                if (MλMatch(c.Value, Tokens._IGNORE_HEADER))
-                {
-                    MλMatched(c.Value);
-                    goto M03;
-                }
-                MλFailed(c.Value);
-            }
-
-            // All five keyword bits are set, so the keyword choice point is rolled back and the
-            // clause fails.
-            c.Rollback();
+                if (!c.MoveNext())
+                    goto M00;
+            }
+
+            if (!ReportTokenTest(c.Value, MλMatch(c.Value, Tokens._INTCON)))
+                goto M00;
+
+            r03 = c.Value;
+            goto M09;
 
         M00:
             c.Reset(r00_memo);
